A detail row can be duplicated into a working copy, but there is no way to bring the values edited on that copy back into the row it came from. Today the caller must either swap the row for another object, which strands anything holding the original, or assign every property by hand. We want an existing row to be able to take on a working copy's values in place, master reference values included, while keeping its own identifying numbers and its own creation and update information. Plain copying must give exactly what it gives now.

The copy constructor is the only place where one UdtIOUchiwakeDetail takes its values from another, and it always ends in a new object. That is fine for going from a row to a working copy. The calculation view model does exactly this when it is built from another one, constructing a fresh detail for each entry in its lists. The way back is missing: once values have changed on the copy, nothing here puts them into the row that the rest of the program still holds.

What a caller can do today is construct another detail from the copy and put that in the row's place. That has two costs. Whatever still points at the old object, such as a selected-row property or a screen binding, probably goes on showing old values. The new object also carries everything the copy carried, including values the copy only borrowed when it was made. The assignments run in a single list from UPDATE_CD to KEISAN_KEIHI_RT, so there is no way to ask for only part of them.

Two groups should not travel back. The first is the opening run, UPDATE_CD, KARI_UCHIWAKE_NO, UCHIWAKE_NO, MOTO_TEI_KBN and BUKEN_NO, which I treat as saying which row this is. A row has both a provisional number and a number, so the original may well have received its number after the copy was taken, and writing the copy's stale pair over it would undo that. The second is the audit run from CREATE_LOGIN_ID to UPDATE_PG. On a copy those values describe the source at the moment of copying, so they say nothing newer than the row itself already knows.

A small example shows the difference. Take a row with UCHIWAKE_NM "Paint" and UPDATE_PG "P1", and copy it. The copy's name becomes "Primer", and meanwhile the original is saved and its UPDATE_PG becomes "P2". Under the present lines, constructing from the copy gives a separate object with "Primer" and "P1", while the original still says "Paint". With ApplyWorkingCopy called on the original, the same object ends with "Primer" and still has "P2". If the original's UCHIWAKE_NO was filled in between, it keeps that as well.

I split the constructor's list into four private methods at the points where the groups already change, and let the constructor call all four. The new public method calls only two of them. Writing a second full list of assignments inside ApplyWorkingCopy would be quicker, but this class already depends on somebody remembering to add each new property by hand, and two parallel lists would double that chance of forgetting. With shared methods, a property in the content group reaches both paths from a single line.

The last two properties, UCHI_TN_KOTEI_FLG and KEISAN_KEIHI_RT, sit after the audit values. They belong with the values that come back, so folding them into the content group looks tempting. I leave them in their own method, CopyKoteiAndKeihiFrom, because that keeps the constructor assigning in exactly the order it uses now. The setters live in a base type and may raise notifications, so I would rather not reorder them for the sake of one method fewer.

The MST_ values need a decision, because they could be seen as belonging to the row. The current comment says they are copied so that a copy compares against the same master data as its source. The same argument holds on the way back: the edited name and unit were judged against the copy's master values, and pairing them with different ones could make a comparison misleading. So they go back with the content, and the comment there now covers both directions.

Null handling stays as it is in the constructor. The first call reads UPDATE_CD from the source, so a null source still throws NullReferenceException before anything is copied. ApplyWorkingCopy behaves the same way through KIGO_NM, its first read, so a null argument leaves the row untouched. Applying a row to itself assigns each property its own value, which should be harmless. The method does not check that the copy really came from this row. Since the numbers may legitimately differ by then, a strict comparison would reject the very case I want to support, so the pairing remains the caller's responsibility.

Existing callers see no difference. Both constructors keep their signatures, and everything added is a method, which a data contract does not serialize, so the exchanged data keeps its shape. The header comment and the closing note about new properties do need rewording, since the list is no longer in the constructor and the choice of group now decides whether a property comes back.

Tests should pin both paths. One fills every copied property with a distinct value and checks that the copy constructor still carries all of them. Another gives a row and a working copy different values throughout, applies the copy, and expects the five identifying values and six audit values to be the row's own, with the rest taken from the copy, KEISAN_KEIHI_RT and the MST_ values among them. It should also confirm that the working copy itself is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares a serializable detail-row type built on UdtIOUchiwakeDetailWithPath, with an empty
- * constructor and a copy constructor. The copy constructor makes a new instance and assigns the
- * source's properties to it one at a time. Only the properties named there are copied. Any other
- * property, including one added to this class or its base later, keeps its default value in the
- * copy.
+ * constructor, a copy constructor and a method that takes a working copy's values back into an
+ * existing row. Both assign the source's properties one at a time, through private methods that
+ * each cover one group. Only the properties named there are copied. Any other property, including
+ * one added to this class or its base later, keeps its default value in a new copy and its
+ * present value in an existing row.
  */
 using System.Runtime.Serialization;
 
@@ -25,6 +26,28 @@
         /// </summary>
         public UdtIOUchiwakeDetail(UdtIOUchiwakeDetail udt)
         {
+            CopyIdentityFrom(udt);
+            CopyContentFrom(udt);
+            CopyAuditFrom(udt);
+            CopyKoteiAndKeihiFrom(udt);
+        }
+
+        /// <summary>
+        /// 作業用コピーの内容を元の行へ反映する（識別項目と作成・更新情報は元の行の値を残す）
+        /// </summary>
+        public void ApplyWorkingCopy(UdtIOUchiwakeDetail work)
+        {
+            // The identity and audit values may have changed on this row since the copy was made,
+            // so the copy's older ones are left out. The caller must pass a copy of this same row.
+            CopyContentFrom(work);
+            CopyKoteiAndKeihiFrom(work);
+        }
+
+        /// <summary>
+        /// 識別項目のコピー
+        /// </summary>
+        private void CopyIdentityFrom(UdtIOUchiwakeDetail udt)
+        {
             // The source must not be null, since this first read of udt would throw a
             // NullReferenceException before anything is copied.
             this.UPDATE_CD = udt.UPDATE_CD;
@@ -32,6 +55,13 @@
             this.UCHIWAKE_NO = udt.UCHIWAKE_NO;
             this.MOTO_TEI_KBN = udt.MOTO_TEI_KBN;
             this.BUKEN_NO = udt.BUKEN_NO;
+        }
+
+        /// <summary>
+        /// 内訳内容のコピー
+        /// </summary>
+        private void CopyContentFrom(UdtIOUchiwakeDetail udt)
+        {
             this.KIGO_NM = udt.KIGO_NM;
             this.UCHIWAKE_NM = udt.UCHIWAKE_NM;
             // The path name is copied as stored and is not rebuilt from UCHIWAKE_NM, so the copy
@@ -64,8 +94,8 @@
             this.UCHIWAKE_TN_RENDO_MOTO_TEI_KBN = udt.UCHIWAKE_TN_RENDO_MOTO_TEI_KBN;
             this.TEKIYO_KAISHI_KBN = udt.TEKIYO_KAISHI_KBN;
             this.JUZOKU_GYOSU = udt.JUZOKU_GYOSU;
-            // The MST_ values are copied along with the row's own values, so the copy compares
-            // against the same master data as its source.
+            // The MST_ values are copied along with the row's own values, so a new copy and a row
+            // that takes one back both compare against the same master data as the source.
             this.MST_UCHIWAKE_NM = udt.MST_UCHIWAKE_NM;
             this.MST_TANI_CD = udt.MST_TANI_CD;
             this.MST_TANI_NM = udt.MST_TANI_NM;
@@ -75,6 +105,13 @@
             this.SU_HENKO_SENTAKU_FLG = udt.SU_HENKO_SENTAKU_FLG;
             this.SU_HENKO_RT = udt.SU_HENKO_RT;
             this.ZENKAI_KIN_UCHI_KBN = udt.ZENKAI_KIN_UCHI_KBN;
+        }
+
+        /// <summary>
+        /// 作成・更新情報のコピー
+        /// </summary>
+        private void CopyAuditFrom(UdtIOUchiwakeDetail udt)
+        {
             // The creation and update audit values are carried over unchanged, so the copy reports
             // the source's creator and last updater until something overwrites them.
             this.CREATE_LOGIN_ID = udt.CREATE_LOGIN_ID;
@@ -83,9 +120,17 @@
             this.UPDATE_LOGIN_ID = udt.UPDATE_LOGIN_ID;
             this.UPDATE_DT = udt.UPDATE_DT;
             this.UPDATE_PG = udt.UPDATE_PG;
+        }
+
+        /// <summary>
+        /// 固定フラグと経費率のコピー
+        /// </summary>
+        private void CopyKoteiAndKeihiFrom(UdtIOUchiwakeDetail udt)
+        {
             this.UCHI_TN_KOTEI_FLG = udt.UCHI_TN_KOTEI_FLG;
-            // This is the last assignment, so any new property must get its own line in this list
-            // to be copied.
+            // Any new property must get its own line in one of these methods to be copied. In the
+            // identity or audit method it reaches new copies only. In the other two it is also
+            // taken back by ApplyWorkingCopy.
             this.KEISAN_KEIHI_RT = udt.KEISAN_KEIHI_RT;
         }
     }
